The input and identifier tests check each rule with one or two hand-picked values, so a lot of what the app relies on goes unchecked. Nothing shows a password longer than eight characters passing. Nothing shows a name counting as "used" only after a device with that name is stored, or that several stored devices are all found. For identifiers, nothing covers fully uppercase input, bytes with leading zeros, or reading an identifier back from its printed text. I want table-driven coverage of these cases so that a regression in parsing, printing or the validation rules fails a test.

Today the first fact checks `IsValidPassword` only at "12345678" and "1234567", and `IsValidConfirmationPassword` at a few fixed pairs. Those two points show that eight characters is the lower bound. They don't show what happens well below the bound or above it. "123456789" is never tried, so a change that made the rule exactly eight characters would still pass. The confirmation check has the same gap: we know two equal seven-character entries fail, two equal eight-character entries pass and two unequal eight-character entries fail, and nothing else.

I'd rather not add more single asserts to the existing fact. A small `[Theory]` over password lengths fits better, with a one-character string, "1234567", "12345678" and "123456789", each paired with the expected result. For each row it checks that `IsValidPassword(p)` and `IsValidConfirmationPassword(p, p)` give the same answer. The existing fact already shows that the confirmation check enforces the length rule as well as equality, so tying the two together is justified. For "1234567" both calls return false today. For "123456789" both should return true, and that is the case the current lines leave unpinned. I keep the existing fact untouched so no check is lost.

The device-name fact adds "Keys" and then asserts "Keys" is used and "keys" is not. It never looks at the repository before the add. As written, it would still pass if `IsUsedName` returned true for every capitalised name. I add an assertion before `AddModel` that "Keys" is not yet used, which ties the result to what the repository holds. I also store a second device, "Wallet", under a different identifier, "0a:0b:0c:0d:0e:0f". Then I assert that both names are found and that an unrelated name such as "Bag" is not. This probably exercises a lookup over more than one held device. I'm assuming `AddModel` accepts a second device with a distinct identifier through the same repository and fake proxies. Using a different identifier keeps the test clear of any duplicate handling.

For `BluetoothIdentifier`, the existing fact uses one mixed-case string. It shows that parsing is case-insensitive, that output is lowercase, and that equality is by value. It never checks that `ToString` output parses back to an equal identifier. That round trip matters, because the printed form is most likely what gets stored and compared later. I add that round-trip assert inside the existing fact. I also add a `[Theory]` whose rows give the input text, the expected six bytes and the expected printed text. The rows are: one with leading zeros in several bytes ("00:01:02:0a:0b:0c"), one in uppercase ("FF:FF:FF:FF:FF:FF"), and one that alternates case pair by pair ("a0:B1:c2:D3:e4:F5"). With the new lines, "FF:FF:FF:FF:FF:FF" should give six 0xff bytes, print as "ff:ff:ff:ff:ff:ff", and reparse to an equal identifier. "00:01:02:0a:0b:0c" must print each byte with two digits. The existing "0a" case already shows the zero is kept, and the new row checks it for several bytes at once.

I'm avoiding cases whose current behaviour I can't tell from the assertions: seven pairs, other separators, or empty input for the identifier. The file shows only that five pairs throw `InvalidOperationException` and that a non-hex pair throws `FormatException`. Guessing at the rest would mean writing the spec rather than testing it. For the password table I use a one-character password rather than an empty string, so nothing depends on how an empty entry is treated.

xUnit's `[Theory]` and `[InlineData]` come from the Xunit namespace, which the file already imports, so no new using is needed. Byte arrays are valid attribute arguments, so the identifier rows can carry the expected bytes directly. `Assert.Equal` on byte arrays already compares element by element in the existing fact.

The header comment says the file checks how identifiers parse, print and compare. Once the round trip is covered, I extend it to say that printed identifiers parse back to equal ones, so the comment stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks the input validater's rules for emails, passwords, confirmation passwords and device
- * names. Also checks how BluetoothIdentifier parses, prints and compares colon-separated hex.
+ * names, including a table of password lengths. Also checks how BluetoothIdentifier parses,
+ * prints and compares colon-separated hex, and that printed identifiers parse back to equal ones.
  */
 using System;
 using ClientApplication.Controller.Input;
@@ -32,17 +33,38 @@
             Assert.False(validater.IsValidConfirmationPassword("1234567", "1234567"));
         }
 
+        [Theory]
+        [InlineData("1", false)]
+        [InlineData("1234567", false)]
+        [InlineData("12345678", true)]
+        [InlineData("123456789", true)]
+        public void PasswordLengthDecidesBothPasswordChecks(string password, bool expected)
+        {
+            var validater = new InputValidater(new DeviceRepository(new LocalStorageManager(), new FakeProxies()));
+
+            // A confirmation that repeats the password exactly is judged by the same length rule.
+            Assert.Equal(expected, validater.IsValidPassword(password));
+            Assert.Equal(expected, validater.IsValidConfirmationPassword(password, password));
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task ValidaterFindsNamesOfHeldDevices()
         {
             var repository = new DeviceRepository(new LocalStorageManager(), new FakeProxies());
             var validater = new InputValidater(repository);
+
+            // Before anything is added, no name counts as used.
+            Assert.False(validater.IsUsedName("Keys"));
+
             await repository.AddModel(new Device { Name = "Keys", BluetoothIdentifier = BluetoothIdentifier.CreateFromHexString("01:02:03:04:05:06") });
+            await repository.AddModel(new Device { Name = "Wallet", BluetoothIdentifier = BluetoothIdentifier.CreateFromHexString("0a:0b:0c:0d:0e:0f") });
 
             // Names are checked against the devices held in the repository, case-sensitively:
-            // "keys" doesn't match "Keys".
+            // "keys" doesn't match "Keys". Every held device is found, and other names are not.
             Assert.True(validater.IsUsedName("Keys"));
             Assert.False(validater.IsUsedName("keys"));
+            Assert.True(validater.IsUsedName("Wallet"));
+            Assert.False(validater.IsUsedName("Bag"));
         }
 
         [Fact]
@@ -54,6 +76,7 @@
             // colon-separated.
             Assert.Equal(new byte[] { 0x0a, 0x1b, 0x2c, 0x3d, 0x4e, 0x5f }, id.Identifier);
             Assert.Equal("0a:1b:2c:3d:4e:5f", id.ToString());
+            Assert.Equal(id, BluetoothIdentifier.CreateFromHexString(id.ToString()));
             Assert.Equal(id, BluetoothIdentifier.CreateFromHexString("0a:1b:2c:3d:4e:5f"));
             Assert.NotEqual(id, BluetoothIdentifier.CreateFromHexString("0a:1b:2c:3d:4e:50"));
             // A non-hex pair throws FormatException, while five pairs instead of six throw
@@ -61,5 +84,20 @@
             Assert.Throws<FormatException>(() => BluetoothIdentifier.CreateFromHexString("0a:1b:2c:3d:4e:zz"));
             Assert.Throws<InvalidOperationException>(() => BluetoothIdentifier.CreateFromHexString("0a:1b:2c:3d:4e"));
         }
+
+        [Theory]
+        [InlineData("00:01:02:0a:0b:0c", new byte[] { 0x00, 0x01, 0x02, 0x0a, 0x0b, 0x0c }, "00:01:02:0a:0b:0c")]
+        [InlineData("FF:FF:FF:FF:FF:FF", new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff }, "ff:ff:ff:ff:ff:ff")]
+        [InlineData("a0:B1:c2:D3:e4:F5", new byte[] { 0xa0, 0xb1, 0xc2, 0xd3, 0xe4, 0xf5 }, "a0:b1:c2:d3:e4:f5")]
+        public void IdentifierRoundTripsThroughItsText(string text, byte[] expectedBytes, string expectedText)
+        {
+            var id = BluetoothIdentifier.CreateFromHexString(text);
+
+            // Leading zeros survive printing, uppercase input prints lowercase, and parsing the
+            // printed form gives back an equal identifier.
+            Assert.Equal(expectedBytes, id.Identifier);
+            Assert.Equal(expectedText, id.ToString());
+            Assert.Equal(id, BluetoothIdentifier.CreateFromHexString(id.ToString()));
+        }
     }
 }
